Sub-area master data fails silently when it is malformed. If the JSON is not an object, or a record lacks keys such as the boss HP or the area id, every field quietly falls back to 0 or an empty string. The game then shows wrong enemy counts, broken unlocks or a boss with no HP, and nothing in the log says why. Two keys have unusual spellings, so a data file that spells them the usual way loses those values without notice. Parsing should report these problems as warnings while keeping today's results.

Today `SubArea` gets its data in one of two ways. `Deserialize(string)` runs the text through `MiniJSON.Json.Deserialize` and casts the result with `as Dictionary<string, object>`. `Deserialize(Dictionary)` hands the dictionary straight to `ParseObject`. `ParseObject` then reads every field through `Parser.GetLong`, `Parser.GetString` or `Parser.GetInt`. The long and string reads pass an explicit default of 0 or an empty string. Nowhere does the class say anything when that default is the value it ends up using.

That silence has a cost because other code depends on these values. The boss battle uses `BossHP` as the boss's starting HP. It passes `BossAtk` and `BossDef` into the damage calculation. `ScenarioService` unlocks the next area with `AreaId + 1`, and the list UI prints `EnemyNum` and `AreaId`. A record that lacks `boss_hp` or `area_id` still parses cleanly, so the bug shows up far away as odd gameplay. No log line points back to the data.

I see three separate gaps. In the first, `Deserialize(string)` gets JSON that is valid but is not an object, such as an array or a bare string. The `as` cast yields null, and `ParseObject(null)` is called without any notice. In the second, the null-json branch does nothing and says nothing. In the third, the dictionary is fine but keys are missing or misspelled. Two comments in the file already warn that the reward key is `first_clear_reward` with no `_id`, and that `probabillity` is spelled the same way as the property. Those are the very keys a data author is likely to write "correctly" and lose.

I don't want to change any results here. The same values must come out, `RawData` must still hold the serialized dictionary, and nothing may throw where it does not throw today. So the null cases still call `ParseObject` exactly as before, and only a warning goes out ahead of the call. Whatever `Parser` does with a null dictionary stays as it is. I could return early on a null dictionary, but that would change behaviour for callers and for `RawData`, so I leave it out.

For output I use `UnityEngine.Debug.LogWarning`, written fully qualified. The rest of the program calls into UnityEngine the same way, for example `UnityEngine.Random.Range`. Writing it out in full means I need no new `using`, so I avoid any clash between `UnityEngine.Object` and `System.Object` in a file that already writes `System.Object` explicitly. Warnings fit better than errors here, because each case still produces a usable object.

The key checks live in one private method, `ReportParseProblems`, called at the end of `ParseObject` once the fields are set. It only runs when the dictionary is not null. It takes the core keys (`id`, `name`, `area_id`, `enemy_num`, `boss_id`, `boss_atk`, `boss_def`, `boss_hp`), collects the missing ones, and logs them in a single line tagged with the parsed `Id`. That gives one warning per record instead of eight. I leave out the unlock keys and `target_num`, because the last sub-area probably has no unlock and an empty target is plausible. Flagging those would bury the real problems.

The misspelling checks are narrow on purpose. The method warns only when `first_clear_reward` is absent and `first_clear_reward_id` is present, or when `probabillity` is absent and `probability` is present. I don't read the alternative key, because the task is diagnostics and the key spelling is a stored format that the server data relies on. Last, if `BossId` is non-zero but `BossHP` is 0 or less, the method warns, since such a boss would start the fight already dead. Boss battle code probably overrides these stats in places, but the data should still be right.

Logging raw JSON can flood the console. So the non-object warning shows at most the first 200 characters of the input, cut by a small `Truncate` helper with `"..."` appended. The helper is only reached with non-null text, since the null branch logs its own fixed message.

Two examples. First, `Deserialize("[1,2]")`: the cast gives null and `ParseObject(null)` runs. Today nothing is logged. Afterwards I expect one warning quoting `[1,2]` and one saying the dictionary was null, and the parse itself runs as before. Second, a record `{"id":12,"name":"A","area_id":3,"enemy_num":20,"boss_id":4,"boss_atk":10,"boss_def":2,"first_clear_reward_id":501}`. Today it gives `FirstClearRewardId` 0 and `BossHP` 0 with no message. Afterwards the values are the same, but the log shows three warnings: `boss_hp` missing for sub-area 12, `first_clear_reward_id` found where `first_clear_reward` is expected, and boss 4 having HP 0.

A test should pin down a few things. A complete record logs nothing. Each fixture above gives exactly the warnings described. Every property and `RawData` stay byte-for-byte the same as without the diagnostics. The header comment also needs a sentence saying that parsing now warns about these cases, so it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Describes a sub-area: its parent area id, enemy count and target, unlock item and scenario,
  * first-clear reward, and its boss with that boss's attack, defence and HP. ParseObject fills
  * every property, using 0 or an empty string as the default for long and string fields. It then
- * stores the dictionary as JSON for Serialize to return.
+ * stores the dictionary as JSON for Serialize to return. Parsing never fails on bad data, so it
+ * logs a warning when the JSON is not an object, when core keys are missing, when a key is
+ * spelled the usual way instead of the way this class reads it, and when a boss has no HP.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,24 @@
             if (json != null)
             {
                 var dict = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("SubArea: json is not an object, parsing with no fields: {0}", Truncate(json)));
+                }
                 ParseObject(dict);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("SubArea: Deserialize was given null json, nothing parsed");
             }
         }
 
         public void ParseObject(Dictionary<string, System.Object> dict)
         {
+            if (dict == null)
+            {
+                UnityEngine.Debug.LogWarning("SubArea: ParseObject was given a null dictionary");
+            }
             Id = Parser.GetLong(dict, "id", 0);
             Name = Parser.GetString(dict, "name", string.Empty);
             EnemyNum = Parser.GetLong(dict, "enemy_num", 0);
@@ -89,10 +103,58 @@
             // mapping.
             Probabillity = Parser.GetInt(dict, "probabillity");
             RawData = MiniJSON.Json.Serialize(dict);
+            if (dict != null)
+            {
+                ReportParseProblems(dict);
+            }
         }
 
         public string Serialize()
         {
             return RawData;
         }
+
+        private static readonly string[] RequiredKeys =
+        {
+            "id", "name", "area_id", "enemy_num", "boss_id", "boss_atk", "boss_def", "boss_hp"
+        };
+
+        private const int MaxLoggedJsonLength = 200;
+
+        private void ReportParseProblems(Dictionary<string, System.Object> dict)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!dict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SubArea {0}: missing keys [{1}], defaults used", Id, string.Join(", ", missing.ToArray())));
+            }
+            if (!dict.ContainsKey("first_clear_reward") && dict.ContainsKey("first_clear_reward_id"))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SubArea {0}: found first_clear_reward_id but the key read is first_clear_reward, FirstClearRewardId left at 0", Id));
+            }
+            if (!dict.ContainsKey("probabillity") && dict.ContainsKey("probability"))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SubArea {0}: found probability but the key read is probabillity, Probabillity left at its default", Id));
+            }
+            if (BossId != 0 && BossHP <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SubArea {0}: boss {1} has boss_hp {2}", Id, BossId, BossHP));
+            }
+        }
+
+        private static string Truncate(string json)
+        {
+            if (json.Length <= MaxLoggedJsonLength)
+            {
+                return json;
+            }
+            return json.Substring(0, MaxLoggedJsonLength) + "...";
+        }
     }
